MaxiCode options can be given as text, but only one exact spelling selects a mode. "Mode=" followed by a name in the wrong case throws, while a mode name on its own, or an entry with a space before the key or the equals sign, is silently ignored and leaves Mode4. Someone typing a mode by hand can end up with the wrong symbol and no warning. Accept a bare mode name, and ignore letter case and surrounding spaces. A spaced entry with an unknown name should fail like an unspaced one. Text that works today must keep its meaning, and written text must not change.

The string constructor recognises one shape of text. It checks that the string is longer than five characters and starts with "Mode=", ignoring case for that prefix, and then hands everything after the fifth character to Enum.Parse. Any other text falls past the condition, and the comment there says outright that it leaves Mode4.

That produces two different failures for near misses. The key may be written in any case but the mode name may not, so "Mode=mode4" passes the prefix test and then throws, because this overload of Enum.Parse compares names case-sensitively. A name without the key never reaches Enum.Parse at all, so it is dropped without a sound. The second failure is worse, since the caller gets a valid object holding a mode that nobody asked for.

This matters because the text is not only machine-written. The type converter passes whatever string it receives straight to this constructor, so it is probably what runs when a person types into a property grid. Someone there thinks in terms of a mode name, and the "Mode=" in front of it is an artefact of how the options are stored.

Two inputs show the difference. For "Mode=mode4" the present code takes "mode4" as the value and Enum.Parse throws an ArgumentException; with case ignored, the same value resolves to Mode4. For a bare "Mode5", assuming the enumeration has such a member as its naming suggests, the string is exactly five characters, fails the length test and leaves Mode4; under the new reading the name is found among the declared ones and Mode5 is selected.

I want two readings tried in a fixed order. First, if the text before the first equals sign is "Mode" once trimmed, the rest is the value of an explicit entry. Otherwise the whole trimmed text is compared with the declared mode names. Both give a string or null, so the constructor joins them with a null-coalescing operator and keeps a single Enum.Parse call. The order does not create an ambiguity, since an identifier cannot contain an equals sign.

I considered just prefixing "Mode=" when it is absent and letting Enum.Parse decide. That would make arbitrary text throw where today it quietly leaves Mode4, and existing callers may lean on that leniency. Looking the name up first means only text that really is a mode name gains a meaning, and unrelated text still yields the default.

Numbers need care. Enum.Parse accepts digits as the underlying value, so "Mode=4" already means whatever member has the value 4, which need not be the one called Mode4. I leave that reading alone for explicit entries. A bare "4" stays ignored: reading it as a mode number could disagree with the explicit form, and reading it as an underlying value would surprise the person typing it. Comparing against Enum.GetNames gives exactly this, because digits are never a declared name.

Spaces deserve the same attention. Enum.Parse already tolerates white space around a name, so "Mode= Mode4" works now, but " Mode=Mode4" and "Mode =Mode4" miss the prefix and are ignored. Trimming the key closes that gap. The value itself is passed on untrimmed, so a value made only of spaces goes on failing in Enum.Parse as it does today, and an entry with nothing after the equals sign still leaves the default.

There is one consequence to own. A spaced entry with a wrong name, such as "Mode = Foo", leaves Mode4 today and will throw an ArgumentException, because it is now recognised as an entry. I think that is right: "Mode=Foo" already throws, and a space should not decide whether a mistake is reported. A misspelt name without a key stays silent, because it cannot be told apart from the other text that is tolerated.

The comparison of names uses the ordinal, case-insensitive rule, the same rule the prefix check uses now, so the result does not depend on the culture of the machine. Enum.Parse gets its ignoreCase argument set to true for the explicit form. That can only turn a former exception into a result, unless the enumeration declares names that differ in case alone, which is very unlikely for names of this pattern.

The written form has to stay put, since saved settings may hold it. ToString produces "Mode=" and the mode name for anything but Mode4, and an empty string for Mode4. I only want the key and the separator to come from the same two constants that the reader uses, so that the two sides cannot drift apart. A bare or oddly cased name is therefore normalised as soon as it is written back.

The documentation needs to follow, because the accepted text is now something a user can rely on. The class remarks should list the two forms, the constructor should state what happens to other text and when it throws, and the Mode property should say how its value appears as text. The present comment about only a single "Mode=" entry being read becomes false and has to go, as does the one calling the parse case-sensitive. I use Mode4 in the documented examples because it is the default member and certain to exist.

Tests should pin both sides. For every declared name, the keyed form, the bare form, a lower-case version and a version with spaces around the key and the name should all give that mode, and for each mode the output of ToString should read back to the same mode. Null, an empty string, "Mode=", a bare number and unrelated text should leave Mode4, while "Mode=Foo" and "Mode = Foo" should both throw an ArgumentException. Looping over the declared names keeps such a test independent of which modes the enumeration holds.

@@ -8,10 +8,23 @@
     /// <summary>
     /// The MaxiCodeOptions class.
     /// </summary>
+    /// <remarks>
+    /// The options can also be given as text. Two forms select a mode, in any letter case and with
+    /// or without spaces around each part:
+    /// <list type="bullet">
+    /// <item><description>an entry with a key, such as "Mode=Mode4";</description></item>
+    /// <item><description>the name of a mode alone, such as "Mode4".</description></item>
+    /// </list>
+    /// Empty text stands for the default, Mode4.
+    /// </remarks>
     [TypeConverter(typeof(MaxiCodeConverter))]
     public class MaxiCodeOptions : BarCodeOptionsBase
     {
         #region fields
+        // Key of the only entry in the text form, and the character between the key and its value.
+        const string ModeKey = "Mode";
+        const char KeySeparator = '=';
+
         MaxiCodeMode _mode;
         #endregion
 
@@ -27,17 +40,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxiCodeOptions"/> class with specified string.
         /// </summary>
-        /// <param name="str">String containing options.</param>
+        /// <param name="str">String containing options: a "Mode=" entry or the bare name of a mode.
+        /// Any other text leaves Mode4.</param>
+        /// <exception cref="ArgumentException">A "Mode=" entry has an unknown mode name.</exception>
         public MaxiCodeOptions(string str)
             :this()
         {
-            // Only a single "Mode=" entry is read; any other text leaves Mode4.
             if (String.IsNullOrEmpty(str)) return;
-            if (str.Length > 5 && str.StartsWith("Mode=", StringComparison.OrdinalIgnoreCase))
-            {
-                // Enum.Parse is case-sensitive here and throws on an unknown mode name.
-                this._mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), str.Substring(5));
-            }
+
+            // An explicit entry goes first; text without the key counts only if it is a mode name.
+            string value = GetModeEntryValue(str) ?? FindModeName(str);
+
+            // Unrelated text and an entry with nothing after the separator leave Mode4.
+            if (String.IsNullOrEmpty(value)) return;
+
+            // Enum.Parse ignores case here and throws on an unknown name in an explicit entry.
+            this._mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), value, true);
         }
         #endregion
 
@@ -70,7 +88,8 @@
             // Mode4 when given no text.
             if (Mode != MaxiCodeMode.Mode4)
             {
-                return string.Format("Mode={0}", Mode);
+                // Always the keyed form, whichever form the options were read from.
+                return string.Format("{0}{1}{2}", ModeKey, KeySeparator, Mode);
             }
             return string.Empty;
         }
@@ -80,6 +99,10 @@
         /// <summary>
         /// Gets or sets the MaxiCode mode.
         /// </summary>
+        /// <remarks>
+        /// In the text form of the options this is the value of the "Mode=" entry. The default,
+        /// Mode4, is written as an empty string.
+        /// </remarks>
         [DefaultValue(MaxiCodeMode.Mode4), C1Description("Desc_MaxiCode_Mode", "Gets or sets the MaxiCode mode.")]
         [NotifyParentProperty(true)]
         public MaxiCodeMode Mode
@@ -125,6 +148,39 @@
         #endregion
 
         #region ** Other methods
+        /// <summary>
+        /// Gets the value of a "Mode=" entry.
+        /// </summary>
+        /// <param name="str">String containing options.</param>
+        /// <returns>The text after the separator, or null if the string is not such an entry.</returns>
+        static string GetModeEntryValue(string str)
+        {
+            int pos = str.IndexOf(KeySeparator);
+            if (pos < 0) return null;
+
+            string key = str.Substring(0, pos).Trim();
+            if (!string.Equals(key, ModeKey, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return str.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Finds the declared mode name that makes up the whole string.
+        /// </summary>
+        /// <param name="str">String containing options.</param>
+        /// <returns>The name as declared, or null if the string is not a mode name.</returns>
+        static string FindModeName(string str)
+        {
+            // Only names are compared, so a bare number is not taken for the value of a mode.
+            string text = str.Trim();
+            foreach (string name in Enum.GetNames(typeof(MaxiCodeMode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
         internal override void UpdateBarEngine(BarEngine engine)
         {
             if (engine == null) return;
